The Stage05 build reads out of order, which makes it hard to see what each screen and close-up holds. Some taps are created inside the manager's data objects: the broom and book pick-ups, the ground mark on Screen_06 (set down in the chest section) and the drawer taps. The things lying on each screen are created at the very end. The hearth close-up's name is typed twice, so renaming one copy would break the tap that opens it. Each screen's and close-up's pieces should be built together and handed to the manager in one place. The built scene must stay exactly the same.

Build does two jobs in one pass. It creates the scene's objects, and it hands the ones the manager needs to Manager05 through four Set calls: "st05", "st05up", "st05col" and "st05tween". The trouble is that these two jobs are mixed up in ways that hide where things live. The St05UpObj literal creates BroomUp on the door close-up and BookUp on the hearth close-up. It sits several lines after both close-ups were built, under the chest's comment. The St05ColObj literal creates the Drawer and Kimonos taps on the chest, but also GroundMark on scr06, which is the outside of the house. The St05Obj literal, at the very end, creates Broom, Book, ChestOpen, HearthAsh and GivenKimono on three different screens. A reader who wants to know what scr06 holds has to collect it from three separate spots.

There is also plain duplication. The string "Up_Scr08_Hearth" appears in the Hearth tap's UpscreenShow call and again in s.Up when the close-up is built. If one copy is renamed and the other is not, the tap asks for a close-up that does not exist. Nothing in the build would point at the mismatch. Today both read "Up_Scr08_Hearth", so it works, but the name should be written once.

My plan is to build each screen's and each close-up's pieces next to each other and keep them in locals. The handover then becomes one block at the end that only fills the four bags from those locals. The hearth name becomes a single private constant, used by both the tap and s.Up.

One alternative the code suggests is to keep the bags where they are and only move GroundMark. That fixes the oddest spot, but BroomUp and BookUp would still be created inside a literal, far from their close-ups. St05Obj would still build screen objects at the very end. The mix of "create" and "hand over" is the real cause, so I split the two roles completely. Another option is a helper that pairs each Tap with its parent close-up. That would need the handler and return types of Tap written out by hand, and the file never names those types. Locals with var keep every call exactly as it is written today.

The main risk is that moving creation calls changes the built hierarchy. Tests load "Stage05" by name and probably look objects up by name and parent, so names, parents and the active flags must not change. Sibling order under each parent should not change either. I checked every parent against the new order.

On scr06, the children are still Door, House, GroundMark, Broom. GroundMark now comes right after the House tap, and Broom comes right after it. On scr08 the order stays Hearth, Chest, Book, ChestOpen, HearthAsh. On scr05 it stays Give, GivenKimono. On the door close-up it stays DoorUp, BroomUp. On the hearth close-up it stays Ash, BookUp. On the chest close-up it stays DrawerOut, the three KimonoOut, Drawer, Kimonos, with the four KimonoIn still under DrawerOut. Only the global order of creation changes between different parents. Nothing in the build appears to rely on that, though the manager's lookups probably deserve a glance to be sure.

The s.Up calls do not move at all. The close-ups are still created in the same sequence: the item close-ups, then the door, hearth, chest and input panel. So whatever root holds them sees the same order. The false flags keep their places: GroundMark, Kimonos, ChestOpen, GivenKimono and DrawerOut are still built inactive. The Ash tween, with its 1.0f duration, its HearthAshAfter callback and its to of 0f, is left alone.

In the handover, the St05Obj initializer ends up with lines like hearthash = hearthash and givekimono = givekimono. Inside an object initializer the left side names the member and the right side names the local, so this compiles and reads plainly. chestdrawer in St05Obj still gets the ChestOpen object on scr08. chestdrawer in St05UpObj still gets the DrawerOut object on the chest close-up. I keep those two apart by naming the local chestopen rather than reusing drawer. The "st05tween" call stays as it is.

Take tapping Hearth on scr08 as an example. Today it calls UpscreenShow("Up_Scr08_Hearth", "upscreen", true), and the close-up was built by s.Up("Up_Scr08_Hearth"). Both strings match, so the close-up opens. After the change both calls read HearthUp, which holds "Up_Scr08_Hearth". The same close-up opens, and a later rename happens in one place. Take the ground mark as a second example. Today it is a child of scr06 created after the chest taps. Afterwards it is the same inactive child of scr06, still after House and before Broom. The manager still receives it as st05col.groundcol.

The comments need care. The comment over the door and hearth close-ups currently covers both in one sentence. I split it so each close-up's block says what it holds. The chest comment stays true as it is. A short comment marks the new handover block. A test that loads Stage05 should check that Broom, GroundMark, BroomUp and BookUp exist under their parents, in their current sibling order. It should also check that the Hearth tap opens the close-up that s.Up built. That pins down that this refactor changes nothing a player would see.

@@ -10,6 +10,9 @@
 {
 	public static class Stage05
 	{
+		// The hearth's close-up: both the tap that opens it and the scene that builds it name it.
+		const string HearthUp = "Up_Scr08_Hearth";
+
 		public static void Build()
 		{
 			var s = new StageScene<Manager05>(5, 0);
@@ -27,12 +30,19 @@
 			m.st05arrow = Obj("HintArrow", scr03, false);
 			m.st05arrow.With<UILabel>().text = "(an arrow pointing left)";
 
+			// Each screen's taps, then the things lying on it.
 			Tap("Path", scr00, () => m.OnScrTapMove(5));
 			Tap("Door", scr06, m.OnScr07DoorSt05);
 			Tap("House", scr06, () => m.OnScrTapMove(8));
-			Tap("Hearth", scr08, () => m.UpscreenShow("Up_Scr08_Hearth", "upscreen", true));
+			var groundcol = Tap("GroundMark", scr06, m.OnScr06GroundMark, false);
+			var broom = Obj("Broom", scr06);
+			Tap("Hearth", scr08, () => m.UpscreenShow(HearthUp, "upscreen", true));
 			Tap("Chest", scr08, m.OnScr08ChestSt05);
+			var book = Obj("Book", scr08);
+			var chestopen = Obj("ChestOpen", scr08, false);
+			var hearthash = Obj("HearthAsh", scr08);
 			Tap("Give", scr05, m.OnScr05ItemUse);
+			var givekimono = Obj("GivenKimono", scr05, false);
 
 			// The held items' close-ups: the broken broom takes the rope; the book opens to its page.
 			Tap("BroomBroken", s.Up("item_64_broom_broken"), m.OnUpItemBroom);
@@ -40,30 +50,24 @@
 			Tap("BookCover", s.Up("item_64_book"), m.OnUpItemBook);
 			Tap("BookPage", s.Up("Up_BookPage"), m.OnUpItemBookUp);
 
-			// The locked door, with the broom leaning on it; the hearth's ash, swept away, shows a mark.
+			// The locked door, with the broom leaning on it, to be taken up.
 			var door = s.Up("Up_Scr06_Sct07Door");
 			Tap("DoorUp", door, m.OnUpScr07DoorSt05);
-			var hearth = s.Up("Up_Scr08_Hearth");
+			var broomup = Tap("BroomUp", door, m.OnItemBroom);
+
+			// The hearth's ash, swept away, shows a mark; the book is taken up here too.
+			var hearth = s.Up(HearthUp);
 			var ash = Tween<TweenAlpha>(Tap("Ash", hearth, m.OnUpHearthAsh), 1.0f, m.HearthAshAfter);
 			ash.to = 0f;
+			var bookup = Tap("BookUp", hearth, m.OnItemBook);
 
 			// The chest: its drawer is locked by the dials; open, each tap pulls out a kimono.
 			var chest = s.Up("Up_Scr08_Chest");
 			var drawer = Obj("DrawerOut", chest, false);
-			var up = new Manager05.St05UpObj
-			{
-				itembroom = Tap("BroomUp", door, m.OnItemBroom),
-				itembook = Tap("BookUp", hearth, m.OnItemBook),
-				chestdrawer = drawer,
-				inkimonos = Objs("KimonoIn", 4, drawer),
-				outkimonos = Objs("KimonoOut", 3, chest),
-			};
-			var col = new Manager05.St05ColObj
-			{
-				drawercol = Tap("Drawer", chest, m.OnScr08ChestDrawer),
-				draweropencol = Tap("Kimonos", chest, m.OnScr08UpChestOpen, false),
-				groundcol = Tap("GroundMark", scr06, m.OnScr06GroundMark, false),
-			};
+			var inkimonos = Objs("KimonoIn", 4, drawer);
+			var outkimonos = Objs("KimonoOut", 3, chest);
+			var drawercol = Tap("Drawer", chest, m.OnScr08ChestDrawer);
+			var draweropencol = Tap("Kimonos", chest, m.OnScr08UpChestOpen, false);
 
 			// The three dials, each of ten digits, 0 at first.
 			var panel = s.Up("Up_Scr08_ChestInput");
@@ -79,16 +83,29 @@
 				input.btncols.Add(dial.GetComponent<Collider>());
 			}
 
+			// Everything the manager keeps a hold of, handed over in one place.
 			Set(m, "st05", new Manager05.St05Obj
 			{
-				itembroom = Obj("Broom", scr06),
-				itembook = Obj("Book", scr08),
-				chestdrawer = Obj("ChestOpen", scr08, false),
-				hearthash = Obj("HearthAsh", scr08),
-				givekimono = Obj("GivenKimono", scr05, false),
+				itembroom = broom,
+				itembook = book,
+				chestdrawer = chestopen,
+				hearthash = hearthash,
+				givekimono = givekimono,
 			});
-			Set(m, "st05up", up);
-			Set(m, "st05col", col);
+			Set(m, "st05up", new Manager05.St05UpObj
+			{
+				itembroom = broomup,
+				itembook = bookup,
+				chestdrawer = drawer,
+				inkimonos = inkimonos,
+				outkimonos = outkimonos,
+			});
+			Set(m, "st05col", new Manager05.St05ColObj
+			{
+				drawercol = drawercol,
+				draweropencol = draweropencol,
+				groundcol = groundcol,
+			});
 			Set(m, "st05tween", new Manager05.St05TweenObj { hearthash = ash });
 		}
 	}
